Handlers are tracked while they run, but nothing outside ListenerSocket can tell when they have finished, so a shutdown may cut off a client mid-response. Let callers wait, up to a given number of milliseconds, for all running handlers to end, and report whether they did.

Each handler ends by taking _lockThreadObj in a finally block and removing itself from _listenerSocketThreadList. That removal is silent: no thread is told that the list has shrunk, and the lock is private. ListenerThread passes every accepted client to StartThread, yet code that wants to stop cleanly can only guess how long to sleep. The information already exists in the list, so the class only needs to expose it as a wait.

I add a public static WaitForHandlers(int timeoutMS), which uses Monitor.Wait on the same lock, and I call Monitor.PulseAll right after the removal. A public count would be smaller, but every caller would then have to write its own polling loop. Joining threads would mean storing each Thread object, which Run does not need. Monitor.Wait releases the lock while it sleeps, so handlers can still remove themselves while somebody is waiting.

Every removal wakes the waiter, so the method must recheck Count in a loop and measure the timeout across the whole call, not per wake-up. Say two handlers are running, timeoutMS is 5000, and they end after 1000 ms and 3000 ms. Today each Remove leaves the list shorter and nobody is told. With the pulse, the waiter wakes at about 1000 ms, sees one handler left, waits with about 4000 ms remaining, and returns true at about 3000 ms. If the second handler needs 8000 ms, the call returns false at about 5000 ms.

An empty list gives true even with a timeout of 0, while 0 or a negative value with a handler registered gives false at once. A handler registered during the wait is counted too, so the caller should stop accepting clients first; the summary says so. Calling the method from a handler's own thread can only run into the timeout, because that handler is still in the list. Tests should pin down the empty list, the timeout, and two handlers that end at different times.

@@ -57,6 +57,25 @@
 			Thread newThread=new Thread(socketHolder.Run);
 			newThread.Name=tcpClient.Client.RemoteEndPoint.ToString();
 			newThread.Start();
+		}
+
+		/// <summary>
+		/// Blocks until no handler is registered or timeoutMS has elapsed, and returns true if none
+		/// is left. Handlers that start during the wait count too, so stop accepting clients first.
+		/// </summary>
+		public static bool WaitForHandlers(int timeoutMS) {
+			System.Diagnostics.Stopwatch stopwatch=System.Diagnostics.Stopwatch.StartNew();
+			lock(_lockThreadObj) {
+				while(_listenerSocketThreadList.Count>0) {
+					// The limit covers the whole call, not each wake-up.
+					long remainingMS=timeoutMS-stopwatch.ElapsedMilliseconds;
+					if(remainingMS<=0) {
+						return false;
+					}
+					Monitor.Wait(_lockThreadObj,(int)remainingMS);
+				}
+				return true;
+			}
 		}
 
 		public override bool Equals(object obj) {
@@ -121,6 +140,8 @@
 				try {
 					lock(_lockThreadObj) {
 						_listenerSocketThreadList.Remove(this);
+						// Wakes WaitForHandlers so that it can check the list again.
+						Monitor.PulseAll(_lockThreadObj);
 					}
 				}
 				catch(Exception ex) {
